The lobby and share-activity messages leave out any single-valued field that is zero, false, null or empty. That rule is spelled out again by hand for every field in every write method. Each copy repeats the property name two or three times, so a slip could test one field and send another, and the field layout is hard to check by eye. State the omission rule once per kind of value, and let each write method read as a plain list of field numbers and properties. The bytes produced must stay exactly the same for every message.

The write side of these messages follows one rule for single values: a field at its default produces nothing, and any other value produces a header and then the payload. Today that rule has no home of its own. It exists as a guard block repeated for each of the 38 single-valued fields across five message types: 16 of them 32-bit integers, four 64-bit integers, 15 strings and three booleans.

The repetition matters because each block names its property more than once. An integer block names it in the test and again in the write call. A string block names it three times, in the null check, the empty check and the write call. Nothing ties those mentions together. A block that tests obj.start_time and writes obj.end_time compiles without complaint and drops or misplaces data only for certain inputs. The blocks look alike enough that such a slip is easy to read past.

The second cost is that the wire layout is buried. What I want to know about LobbyRoomUnitInfo is which number and encoding go with which property. At present I have to pick that out of a long run of guards, where only one line in five carries the field number. Fields 16 to 19 are also written as hexadecimal literals while field 20 is decimal, which needs a comment just to explain the numbering.

I plan to state the rule in four small private methods, one for each kind of value these messages hold: WriteNonZeroInt32, WriteNonZeroInt64, WriteNonEmptyString and WriteTrueFlag. Each takes the field number, the value and the writer, performs the same test the guards perform now, and makes the same two ProtoWriter calls in the same order. Every call site then names its property once, so the value tested is always the value written.

A single generic method comparing against the type's default is tempting, but it does not fit. An empty string is not the default of string, yet it has to be skipped here, and the payload call differs per type anyway, so a generic version would need a type switch inside. Four plain methods are shorter and keep the compiler checking the argument types. A table of field descriptors would go further still, but it would add indirection to code whose main virtue is that it can be read straight through.

The 64-bit case needs one extra argument. room_id and create_time use WireType.Variant, while leader_id and start_fight_at use WireType.SignedVariant. If the method picked one encoding for all of them, two of the four fields would change on the wire. I therefore pass the wire type explicitly at each call, which also keeps the zigzag fields noticeable next to the comments that already explain them. The 32-bit fields here all use WireType.Variant, so that method fixes it and takes no such argument.

A worked example on the activity config: with id 3, tab_name "A" and everything else at its default, the present guards let through field 1 and field 2 only, giving the bytes 08 03 12 01 41. Under the new form, WriteNonZeroInt32 sees 3 and writes 08 03, WriteNonEmptyString sees "A" and writes 12 01 41, and the other six calls return without touching the writer. The output is the same five bytes. If tab_name is "" instead, both forms stop after 08 03.

A second example covers the encoding that is easiest to break. A room unit whose only set field is leader_id at -1 is written today with a SignedVariant header for field 4, so the bytes are 20 01. The new call passes WireType.SignedVariant and the same value, and the result is again 20 01. With WireType.Variant by mistake, the same value would take ten payload bytes, and a reader that expects the plain encoding would not be the one on the other end. That is why I do not hide the choice behind a default.

Negative 32-bit values need no special handling. The test is for inequality with zero, not for being positive, so an id of -1 is written now and stays written, as a plain varint. The explanation of that case sits beside the activity config's id at the moment, although it applies equally to seq_id, sub_tab_id and the rest. I move it to the integer method, where it covers all of them. The remark about null and empty strings and the one about false flags move to their methods for the same reason.

Repeated fields stay as they are. The skipping rule applies to a single value, and an element of a list is a different matter: a zero inside room_ids still has a position, and omitting it would shorten the list the reader rebuilds. So sub_tabs, room_ids, info and members_info keep their own code, and the new methods are documented as being for single values. Order is preserved as well, since each message still makes its calls in ascending field order, with the members of a room unit staying between field 5 and field 7.

Rewriting fields 16 to 19 in decimal changes nothing at run time, because 0x10 and 16 are the same integer. In a column of calls running from 7 to 20, though, decimal numbers can be checked at a glance, and the comment that explains the hexadecimal notation has no further purpose. One comment on the reading side refers to WriteInt32 as something the write overload calls directly. That stops being accurate, so I point it at WriteNonZeroInt32 instead.

There is one small difference in evaluation: each property is now read once, where a set string is read three times today. That would only show if a getter had side effects or returned changing values, which is improbable for message types like these. No caller has anything to adapt. The Write overloads keep their signatures, and other parts of the class that pass items to Write with a writer resolve the same way as before, because the new methods have names of their own and do not join that overload set.

Since the class is partial, the four names must not already be taken with the same parameters in another part of it. I think that is unlikely, but it has to be checked by building the whole project. Other parts probably repeat the same guards and could use these methods later. I leave that alone here, because converting the messages in this one place is already a complete and reviewable step.

A test should pin the bytes rather than just a round trip, since a round trip can hide a field that is dropped on one side and defaulted on the other. I would compare output before and after for each of the five messages with all fields at default, all fields set to distinct values, and strings set to null and to "". Distinct values matter because they expose two swapped properties. On top of that I want a negative 32-bit id, negative leader_id and start_fight_at, and a true is_match_create, whose field 19 header takes two bytes and gives 98 01 01 in total.

@@ -1,7 +1,8 @@
 /*
  * Converts several lobby and share-activity message types to and from the protobuf wire format by
  * hand, one Write and one Read overload per type, inside a partial TypeModel. Each Write emits
- * only non-default fields, using fixed field numbers and wire types. It nests child messages as
+ * only non-default fields, using fixed field numbers and wire types. Four helpers at the top of the
+ * class hold the rule for leaving out a default single value. Each Write nests child messages as
  * length-delimited sub-items by calling the child type's own Write overload. Each Read loops over
  * field headers and creates its result object only when it first needs one. Field numbers not
  * handled in a Read are kept as extension data, and the matching Write emits them again, so fields
@@ -16,6 +17,58 @@
 public sealed partial class SocketSerializer : TypeModel
 {
 	/// <summary>
+	/// Writes a single 32-bit field as a plain varint, or nothing when it is zero. A negative value
+	/// is still written, and standard protobuf encodes it in ten bytes.
+	/// </summary>
+	private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter writer)
+	{
+		if (value != 0)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes a single 64-bit field, or nothing when it is zero. The caller names the wire type,
+	/// because some fields are plain varints and others are zigzag-encoded.
+	/// </summary>
+	private static void WriteNonZeroInt64(int fieldNumber, WireType wireType, long value, ProtoWriter writer)
+	{
+		if (value != 0L)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, wireType, writer);
+			ProtoWriter.WriteInt64(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes a single string field. Null and empty are treated the same: neither one is written,
+	/// so both read back as whatever the object already holds.
+	/// </summary>
+	private static void WriteNonEmptyString(int fieldNumber, string value, ProtoWriter writer)
+	{
+		if ((value != null) && (value != ""))
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+			ProtoWriter.WriteString(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes a single boolean field only when it is true. A false flag produces no bytes, so on
+	/// read it keeps the object's current value.
+	/// </summary>
+	private static void WriteTrueFlag(int fieldNumber, bool value, ProtoWriter writer)
+	{
+		if (value)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoWriter.WriteBoolean(value, writer);
+		}
+	}
+
+	/// <summary>
 	/// Writes the fields of a top-level activity config in field-number order 1 to 9, then appends
 	/// any extension data kept from an earlier read.
 	/// </summary>
@@ -27,51 +80,14 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(LimitShareActivityConfig), obj.GetType());
 		}
-		// A zero id produces no bytes at all, and a reader that never sees field 1 leaves the
-		// object's id as it was. A negative id is still written as a plain varint, which standard
-		// protobuf encodes in ten bytes.
-		if (obj.id != 0)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(obj.id, writer);
-		}
-		// A null string and an empty string are treated the same here: neither one writes field 2,
-		// so both read back as whatever the object already holds.
-		if ((obj.tab_name != null) && (obj.tab_name != ""))
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			ProtoWriter.WriteString(obj.tab_name, writer);
-		}
-		if ((obj.desc != null) && (obj.desc != ""))
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-			ProtoWriter.WriteString(obj.desc, writer);
-		}
-		if (obj.seq_id != 0)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(obj.seq_id, writer);
-		}
-		if ((obj.start_time != null) && (obj.start_time != ""))
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-			ProtoWriter.WriteString(obj.start_time, writer);
-		}
-		if ((obj.end_time != null) && (obj.end_time != ""))
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-			ProtoWriter.WriteString(obj.end_time, writer);
-		}
-		if ((obj.pre_show_time != null) && (obj.pre_show_time != ""))
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-			ProtoWriter.WriteString(obj.pre_show_time, writer);
-		}
-		if ((obj.image_url != null) && (obj.image_url != ""))
-		{
-			ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-			ProtoWriter.WriteString(obj.image_url, writer);
-		}
+		WriteNonZeroInt32(1, obj.id, writer);
+		WriteNonEmptyString(2, obj.tab_name, writer);
+		WriteNonEmptyString(3, obj.desc, writer);
+		WriteNonZeroInt32(4, obj.seq_id, writer);
+		WriteNonEmptyString(5, obj.start_time, writer);
+		WriteNonEmptyString(6, obj.end_time, writer);
+		WriteNonEmptyString(7, obj.pre_show_time, writer);
+		WriteNonEmptyString(8, obj.image_url, writer);
 		// Each sub-tab becomes its own field 9 entry, repeated once per list element. An empty
 		// list writes nothing, just like a null list.
 		if (obj.sub_tabs != null)
@@ -118,8 +134,8 @@
                         ProtoReader.NoteObject(created, reader);
                         obj = created;
                     }
-                    // Wire value is read as a signed 32-bit varint, mirroring WriteInt32 in the
-                    // Write overload.
+                    // Wire value is read as a signed 32-bit varint, mirroring WriteNonZeroInt32 in
+                    // the Write overload.
                     int id = reader.ReadInt32();
                     obj.id = id;
                     break;
@@ -298,53 +314,15 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(LimitShareActivitySubTabConfig), obj.GetType());
         }
-        if (obj.sub_tab_id != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.sub_tab_id, writer);
-        }
-        if ((obj.sub_start_time != null) && (obj.sub_start_time != ""))
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(obj.sub_start_time, writer);
-        }
-        if ((obj.sub_end_time != null) && (obj.sub_end_time != ""))
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(obj.sub_end_time, writer);
-        }
-        if ((obj.sub_tab_name != null) && (obj.sub_tab_name != ""))
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoWriter.WriteString(obj.sub_tab_name, writer);
-        }
-        if ((obj.image_url != null) && (obj.image_url != ""))
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-            ProtoWriter.WriteString(obj.image_url, writer);
-        }
-        if ((obj.desc != null) && (obj.desc != ""))
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-            ProtoWriter.WriteString(obj.desc, writer);
-        }
-        if ((obj.reward != null) && (obj.reward != ""))
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-            ProtoWriter.WriteString(obj.reward, writer);
-        }
-        // Booleans are written only when true. A false flag produces no bytes, so on read it keeps
-        // the object's current value.
-        if (obj.if_share)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-            ProtoWriter.WriteBoolean(obj.if_share, writer);
-        }
-        if (obj.if_finish)
-        {
-            ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-            ProtoWriter.WriteBoolean(obj.if_finish, writer);
-        }
+        WriteNonZeroInt32(1, obj.sub_tab_id, writer);
+        WriteNonEmptyString(2, obj.sub_start_time, writer);
+        WriteNonEmptyString(3, obj.sub_end_time, writer);
+        WriteNonEmptyString(4, obj.sub_tab_name, writer);
+        WriteNonEmptyString(5, obj.image_url, writer);
+        WriteNonEmptyString(6, obj.desc, writer);
+        WriteNonEmptyString(7, obj.reward, writer);
+        WriteTrueFlag(8, obj.if_share, writer);
+        WriteTrueFlag(9, obj.if_finish, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -521,11 +499,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(LobbyRoomIdInfo), obj.GetType());
         }
-        if (obj.room_type != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.room_type, writer);
-        }
+        WriteNonZeroInt32(1, obj.room_type, writer);
         if (obj.room_ids != null)
         {
             List<long> roomIds = obj.room_ids;
@@ -633,11 +607,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(LobbyRoomInfo), obj.GetType());
         }
-        if (obj.room_type != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.room_type, writer);
-        }
+        WriteNonZeroInt32(1, obj.room_type, writer);
         if (obj.info != null)
         {
             List<LobbyRoomUnitInfo> info = obj.info;
@@ -780,34 +750,14 @@
         }
         // room_id and create_time are 64-bit values written as plain varints, while leader_id and
         // start_fight_at below use the zigzag encoding.
-        if (obj.room_id != 0L)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(obj.room_id, writer);
-        }
-        if (obj.match_id != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.match_id, writer);
-        }
-        if (obj.status != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.status, writer);
-        }
+        WriteNonZeroInt64(1, WireType.Variant, obj.room_id, writer);
+        WriteNonZeroInt32(2, obj.match_id, writer);
+        WriteNonZeroInt32(3, obj.status, writer);
         // SignedVariant selects zigzag encoding, which maps small negative numbers to small codes:
         // -1 becomes 1, 1 becomes 2 and -2 becomes 3. Any reader of field 4 must decode it the
         // same way.
-        if (obj.leader_id != 0L)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt64(obj.leader_id, writer);
-        }
-        if ((obj.leader_nickname != null) && (obj.leader_nickname != ""))
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-            ProtoWriter.WriteString(obj.leader_nickname, writer);
-        }
+        WriteNonZeroInt64(4, WireType.SignedVariant, obj.leader_id, writer);
+        WriteNonEmptyString(5, obj.leader_nickname, writer);
         // Each member is a separate length-delimited field 6 entry, framed by a paired
         // StartSubItem and EndSubItem.
         if (obj.members_info != null)
@@ -821,81 +771,23 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
-        if (obj.fight_score_limit != 0)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.fight_score_limit, writer);
-        }
-        if (obj.create_time != 0L)
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(obj.create_time, writer);
-        }
-        if (obj.level != 0)
-        {
-            ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.level, writer);
-        }
-        if (obj.force_limit_on != 0)
-        {
-            ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.force_limit_on, writer);
-        }
-        if (obj.can_watch != 0)
-        {
-            ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.can_watch, writer);
-        }
-        if ((obj.room_name != null) && (obj.room_name != ""))
-        {
-            ProtoWriter.WriteFieldHeader(12, WireType.String, writer);
-            ProtoWriter.WriteString(obj.room_name, writer);
-        }
-        if (obj.is_locked != 0)
-        {
-            ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.is_locked, writer);
-        }
-        if ((obj.password != null) && (obj.password != ""))
-        {
-            ProtoWriter.WriteFieldHeader(14, WireType.String, writer);
-            ProtoWriter.WriteString(obj.password, writer);
-        }
-        if (obj.watcher_nubmer != 0)
-        {
-            ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.watcher_nubmer, writer);
-        }
-        if (obj.heat_nubmer != 0)
-        {
-            // 0x10 is field 16. Fields 17, 18 and 19 follow in hex as well, and field 20 is
-            // written in decimal.
-            ProtoWriter.WriteFieldHeader(0x10, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.heat_nubmer, writer);
-        }
-        if (obj.rank != 0)
-        {
-            ProtoWriter.WriteFieldHeader(0x11, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.rank, writer);
-        }
+        WriteNonZeroInt32(7, obj.fight_score_limit, writer);
+        WriteNonZeroInt64(8, WireType.Variant, obj.create_time, writer);
+        WriteNonZeroInt32(9, obj.level, writer);
+        WriteNonZeroInt32(10, obj.force_limit_on, writer);
+        WriteNonZeroInt32(11, obj.can_watch, writer);
+        WriteNonEmptyString(12, obj.room_name, writer);
+        WriteNonZeroInt32(13, obj.is_locked, writer);
+        WriteNonEmptyString(14, obj.password, writer);
+        WriteNonZeroInt32(15, obj.watcher_nubmer, writer);
+        WriteNonZeroInt32(16, obj.heat_nubmer, writer);
+        WriteNonZeroInt32(17, obj.rank, writer);
         // Field 18 is zigzag-encoded like leader_id, so a negative start_fight_at stays short on
         // the wire.
-        if (obj.start_fight_at != 0L)
-        {
-            ProtoWriter.WriteFieldHeader(0x12, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt64(obj.start_fight_at, writer);
-        }
+        WriteNonZeroInt64(18, WireType.SignedVariant, obj.start_fight_at, writer);
         // Like the other boolean flags, field 19 is written only when true.
-        if (obj.is_match_create)
-        {
-            ProtoWriter.WriteFieldHeader(0x13, WireType.Variant, writer);
-            ProtoWriter.WriteBoolean(obj.is_match_create, writer);
-        }
-        if (obj.only_invite != 0)
-        {
-            ProtoWriter.WriteFieldHeader(20, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.only_invite, writer);
-        }
+        WriteTrueFlag(19, obj.is_match_create, writer);
+        WriteNonZeroInt32(20, obj.only_invite, writer);
         // Unknown fields kept from an earlier read are re-emitted after field 20.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
